A chart starts with empty maps for its axes, its own properties and its grouped properties, but callers have to fill them by hand. Storing a value in a group that does not exist yet fails. A chart that arrives through the data contract without one of the maps cannot be filled until the caller creates it.

The chart should accept entries one at a time for all three maps, however it came into being. A repeated axis key must be refused, a repeated property key replaced, and a missing group created. Maps nobody fills stay as they are, and existing direct use and the serialized form must not change.

The chart carries three public dictionaries: ChartsAxisFields, ChartsProperties and OtherProperties. The constructor creates them, and beyond that the class offers no help in filling them. Each caller has to know how each map is shaped, whether it exists, and which of the dictionary's own write operations is the right one. The comments already warn about most of this, which tells me that the knowledge belongs in the class rather than in whoever reads the comments.

The grouped map is the most awkward. OtherProperties is a dictionary of dictionaries, and the constructor creates only the outer level. Take a fresh chart and the statement OtherProperties["Legend"]["Position"] = value. The outer indexer finds no "Legend" entry and throws KeyNotFoundException, so the caller must first check for the group, create it, attach it and only then store the value. With the new SetOtherProperty("Legend", "Position", value), the same fresh chart ends up with one group, "Legend", holding one entry, "Position". A second call with "Legend" and "Align" finds the group and adds to it, giving one group with two entries.

The second trouble comes from deserialization. The constructor's comment says that DataContractSerializer does not run constructors, so a map absent from the payload is null afterwards. On such a chart the same "Legend" statement fails even earlier, with NullReferenceException, and so does ChartsAxisFields.Add. Code that works on a chart built with new therefore breaks on one that came over the wire. The methods I want create the map they need at the moment they need it, so both kinds of chart behave alike when filled.

I could instead create the maps in a deserialization callback. That would be shorter, but it would turn every absent map into an empty one, even on charts that nobody fills, and would erase the difference between a section that was not sent and one that was sent empty. The chart service tests both ChartsAxisFields and OtherProperties for null as well as for their count, so those two checks would cope; whether everything that reads ChartsProperties would too still has to be checked. Creating a map only on a write leaves a chart that is merely read exactly as it arrived, so I prefer that.

The three maps should not share one rule for repeated keys. For axes, the existing comment contrasts Dictionary.Add, which throws, with the indexer, which silently overwrites. Losing an axis without a word is the worse outcome, so AddAxis goes through Add. If "X" is already linked and a caller adds "X" again, the indexer today replaces the first axis, while AddAxis throws ArgumentException and the first axis stays. For properties, setting a value again is the ordinary way to change it, so SetProperty and SetOtherProperty use the indexer and the later value wins. The verbs in the names, Add against Set, carry that distinction.

SetOtherProperty needs some care about order. It looks up the group, makes a new inner dictionary if there is none, stores the value, and only then attaches the dictionary to the outer map. If the inner key is null, the store throws ArgumentNullException before anything is attached, so no empty group is left behind. Attaching first would leave a hollow "Legend" group after the failure, and OtherProperties.Count would report a group with nothing in it. A group key can also map to a null inner dictionary, since nothing in the types prevents it, so I treat that the same as a missing group.

One small side effect remains: on a chart whose map is null, a call that fails on a null key still leaves that map created and empty. I accept that, because an empty map is what the constructor gives anyway. I also leave key checking to Dictionary, which already rejects null keys, and add no rule about which axis or group names are legal, because the class has no list of them.

The contract itself must stay put. The three properties keep their names, types, setters and DataMember attributes, so the chart service can go on assigning a whole dictionary to ChartsProperties. When it does, SetProperty writes into that same assigned dictionary, just as the indexer would. Methods are not data members, and I introduce no fields or properties, so neither the data contract nor the binary form allowed by Serializable gains anything. This is also why I avoid convenience properties: the entity layer probably inspects properties, and I don't want to find out what it makes of a new one.

Some comments have to move along with the behaviour. The constructor's remark that an absent dictionary stays null is true only until one of the three methods needs it. The axis comment should point to AddAxis, ChartsProperties deserves a summary next to its two neighbours, and the OtherProperties comment should say what happens with an unknown group. The opening description of the contract gets a sentence about filling the maps.

Tests should run each method on a chart built with new and on one deserialized from a payload without the maps, and expect the same contents. They should pin that a second "X" axis throws and keeps the first, that a second value under one property key replaces the first, that two keys in one group share it, and that a null inner key on a new group leaves no group behind. One more should deserialize such a payload, fill only the axes, and confirm that OtherProperties is still null.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a whole chart: identity, tenant, source, name, type, series, audit fields, an
  * options string, and dictionaries that link the chart to its axis settings and property values.
+ * AddAxis, SetProperty and SetOtherProperty fill those dictionaries one entry at a time.
  * The EntityDescriptor attribute names the ChartDetails table, the ChartDetails_ChartId primary
  * key, a connection string name and four privilege names for the entity layer that reads it.
  */
@@ -58,18 +59,23 @@
         public bool Status { get; set; }
                             
         /// <summary>
-        /// Maps each string key to one axis. Dictionary.Add throws on a duplicate key, while the
-        /// indexer silently overwrites the earlier entry.
+        /// Maps each string key to one axis. AddAxis refuses a key that is already in use, while
+        /// the dictionary's own indexer silently overwrites the earlier entry.
         /// </summary>
         [DataMember]
         public Dictionary<string, ChartAxisFields> ChartsAxisFields { get; set; }
 
+        /// <summary>
+        /// Maps each string key to one property value of the chart itself. SetProperty adds a value
+        /// or replaces the one already stored under the key.
+        /// </summary>
         [DataMember]
         public Dictionary<string, ChartPropertyValues> ChartsProperties { get; set; }
 
         /// <summary>
         /// This is a two-level map: the outer string key picks a group, and the inner string key
-        /// picks one ChartPropertyValues within that group.
+        /// picks one ChartPropertyValues within that group. The outer indexer throws when it reads
+        /// an unknown group, while SetOtherProperty creates the group first.
         /// </summary>
         [DataMember]
         public Dictionary<string, Dictionary<string, ChartPropertyValues>> OtherProperties { get; set; }
@@ -80,7 +86,8 @@
         /// <summary>
         /// The constructor creates all three dictionaries so that new charts can be filled at once.
         /// DataContractSerializer does not run constructors, though, so a dictionary absent from
-        /// the payload stays null after deserialization.
+        /// the payload stays null after deserialization, until AddAxis, SetProperty or
+        /// SetOtherProperty needs it and creates it.
         /// </summary>
         public ChartDetails()
         {
@@ -88,5 +95,55 @@
             this.ChartsProperties = new Dictionary<string, ChartPropertyValues>();
             this.OtherProperties = new Dictionary<string, Dictionary<string, ChartPropertyValues>>();
         }
+
+        /// <summary>
+        /// Links one axis to the chart. A key that is already in use throws ArgumentException, and
+        /// the earlier axis stays in place.
+        /// </summary>
+        public void AddAxis(string axisKey, ChartAxisFields axisFields)
+        {
+            if (this.ChartsAxisFields == null)
+            {
+                this.ChartsAxisFields = new Dictionary<string, ChartAxisFields>();
+            }
+
+            this.ChartsAxisFields.Add(axisKey, axisFields);
+        }
+
+        /// <summary>
+        /// Stores one property value of the chart itself and replaces any earlier value under the
+        /// same key.
+        /// </summary>
+        public void SetProperty(string propertyKey, ChartPropertyValues propertyValues)
+        {
+            if (this.ChartsProperties == null)
+            {
+                this.ChartsProperties = new Dictionary<string, ChartPropertyValues>();
+            }
+
+            this.ChartsProperties[propertyKey] = propertyValues;
+        }
+
+        /// <summary>
+        /// Stores one property value within a group and replaces any earlier value under the same
+        /// key. A new group is attached only after its first value is stored, so a rejected key
+        /// leaves no empty group behind.
+        /// </summary>
+        public void SetOtherProperty(string groupKey, string propertyKey, ChartPropertyValues propertyValues)
+        {
+            if (this.OtherProperties == null)
+            {
+                this.OtherProperties = new Dictionary<string, Dictionary<string, ChartPropertyValues>>();
+            }
+
+            Dictionary<string, ChartPropertyValues> groupProperties;
+            if (!this.OtherProperties.TryGetValue(groupKey, out groupProperties) || groupProperties == null)
+            {
+                groupProperties = new Dictionary<string, ChartPropertyValues>();
+            }
+
+            groupProperties[propertyKey] = propertyValues;
+            this.OtherProperties[groupKey] = groupProperties;
+        }
     }
 }
